The timeline view model can quietly end up with broken geometry, and nothing records it. A TotalWidth of 0 makes HorizontalOffset and the playhead offset infinite or NaN. A NaN zoom passes straight through the ViewBoxWidth bounds. A non-positive frame rate collapses the width cap. The zoom limits can also invert, so every zoom request ends at the minimum. Today all of this happens silently.

Each of these conditions should leave a readable trace entry with the current geometry values. An entry should appear once when the condition starts, not on every scroll or playback frame. Nothing the view model computes or exposes may change.

This class turns four stored numbers into the timeline's view: totalWidth, viewBoxWidth, horizontalOffset and pointPosition, with pointoffsetatview tying them together. The ViewBoxWidth setter computes HorizontalOffset as ViewBoxWidth * PointPosition / TotalWidth - pointoffsetatview. The HorizontalOffset and PointPosition setters compute pointoffsetatview with the same division by TotalWidth. The header comment already warns that TotalWidth should be nonzero before zooming, but nothing checks for it or records it when it happens. With TotalWidth 0, ViewBoxWidth 1920, PointPosition 100 and a scroll that sets HorizontalOffset to 50, pointoffsetatview becomes 1920 * 100 / 0 - 50, which is positive infinity. The next zoom then drives HorizontalOffset to NaN. No exception is thrown and no message is written; the timeline just misbehaves.

The ViewBoxWidth setter has a second quiet path. Its two checks are value > MaxViewBoxWidth and value < MinViewBoxWidth, and both comparisons are false for NaN, so a NaN request is stored as is. TrackZoom feeds it through Math.Pow(1.2, value), so a NaN zoom becomes a NaN width. Every offset computed from that width is NaN as well. The Ruler also assigns viewWidth * scaler directly, so a bad input there has the same effect.

The same setter also holds an inversion that its own comment describes. When MaxViewBoxWidth (TotalWidth * 15) drops below the fixed 1920 minimum, every request ends at 1920. That is legitimate behaviour, but when someone asks why zooming does nothing, it should be visible.

The TotalWidth setter caps the value at 86400 * frameRate. If the frame rate converts to 0, the cap is 0 and every positive width collapses to 0, which leads straight back to the division problem. If the frame rate is NaN, the comparison is false and there is no cap at all. Two more states follow after totalWidth is stored. When the ratio totalWidth / viewBoxWidth is NaN or infinite, SacleRevertX falls back to 1 and ViewBoxWidth is re-set to the raw total before clamping. When the ratio is exactly 0, the SacleRevertX != 0d guard skips the re-set, so the old ViewBoxWidth stays in place without being clamped against the new maximum of 0.

What is missing is diagnostics for exactly these geometry states, not a general logger. The file has no logging facility of its own, so I will use System.Diagnostics.Trace with a dedicated category string, "OperatingViewModel.Geometry". That way a listener can filter these entries out of anything else the program traces. I choose Trace over Debug because Debug calls are compiled out of release builds, and these states matter most when they show up for users. I qualify the Trace call fully in the one place that writes, so no new namespace import can make a short name ambiguous with types from the other imported libraries. The only new import is System.Globalization, for CultureInfo, so the numbers come out the same on every machine.

The main constraint is volume. PointPosition changes on every playback frame and HorizontalOffset changes on every scroll tick. Tracing on each call while TotalWidth is 0 would bury the one useful line. I considered deduplicating on the last message or the last key. A single last key fails here because the anomalies come in chains: one zoom with TotalWidth 0 raises an inversion report, then the HorizontalOffset setter raises a non-finite report, and the two would alternate forever. So I keep a set of active report keys. A condition is traced when its key enters the set and removed silently when the condition clears, so a relapse is reported again. A single helper, ReportGeometryIf, takes a key, a condition and a message factory. The message is formatted only when the entry is actually written, so the frequent healthy path costs a comparison, a set removal and a small closure.

The set is guarded by a lock. The setters probably run on the UI thread, but the class already keeps volatile statics and a lock object for cross-thread work, and the lock is cheap. Trace.WriteLine runs outside the lock, so a slow listener never holds other setters up.

There are eight touch points. The header comment gains a sentence saying where the entries go and that each condition is reported once until it clears. The using block gains System.Globalization. A category constant and the key set join the fields. TrackZoom reports a non-finite zoom before passing it on. ViewBoxWidth remembers the requested value before clamping and hands requested and applied values to a helper. That helper reports NaN, the inverted bounds, and clamping to the maximum or minimum when the bounds are not inverted. HorizontalOffset and PointPosition check their own value and the recomputed pointoffsetatview. TotalWidth remembers the requested value and, after storing totalWidth, reports the cap, a non-positive frame rate, the SacleRevertX fallback and a zero total. The helpers sit at the end of the class.

The clamp comment in ViewBoxWidth also needs one extra sentence, saying that NaN passes both checks. That is true of the existing lines, and it explains why the new report exists.

Everything else stays as it is. The clamps, the cap, the assignments, the order of assignments and the RaisePropertyChanged calls are untouched. The reports only read fields and properties that are already computed: MaxViewBoxWidth, MinViewBoxWidth, and the ratio recomputed from totalWidth and viewBoxWidth. No getter gains side effects. Callers such as the Ruler and the scroll handler that assign ViewBoxWidth, HorizontalOffset and VerticalOffset get exactly the values they get today. The only difference is optional output to trace listeners.

Take the scroll example above, TotalWidth 0, ViewBoxWidth 1920, PointPosition 100, HorizontalOffset set to 50. Today the result is pointoffsetatview = +Infinity and nothing else. With the change the values are identical, and one entry appears under the geometry category. It says that pointoffsetatview is Infinity, notes that TotalWidth is 0, and lists all five geometry values. Further scroll ticks write nothing until a finite result clears the key.

Now take TrackZoom set to NaN. Today ViewBoxWidth, HorizontalOffset and pointoffsetatview all become NaN silently. With the change, four entries are written once each: the non-finite zoom, the NaN width that passed both bounds, the NaN HorizontalOffset and the NaN pointoffsetatview.

Some edge cases need care. Rounding a NaN PointPosition leaves NaN, and NaN != NaN is always true, so that setter runs its body on every assignment. The key set keeps that from flooding the trace. When both totalWidth and viewBoxWidth are 0, the ratio is NaN, so both the fallback and the zero reports fire, which is accurate. A negative width gives a ratio of -0, which compares equal to 0, so the report that the width is kept without re-clamping follows the existing guard exactly. With a NaN frame rate the cap report stays silent because the comparison is false, but the frame-rate report fires.

A test should attach a listener to Trace.Listeners. It sets TotalWidth to 0 and then sets HorizontalOffset several times, and checks that exactly one geometry entry naming pointoffsetatview arrives. It then restores a positive TotalWidth, sets HorizontalOffset again, repeats the zero case, and expects a fresh entry. A second test should compare ViewBoxWidth, HorizontalOffset and pointoffsetatview with and without a listener for a normal zoom, to pin down that diagnostics never change the geometry.

@@ -5,11 +5,14 @@
  * and subtitle editing. TrackZoom maps ViewBoxWidth onto a base-1.2 log scale. The geometry
  * setters feed each other through pointoffsetatview, so zooming keeps the playhead at the same
  * spot on screen. TotalWidth should be nonzero before zooming, because the offset formulas divide
- * by it.
+ * by it. Geometry anomalies (clamped or inverted zoom bounds, a capped or zero TotalWidth, values
+ * that are not finite) are written to trace listeners under the "OperatingViewModel.Geometry"
+ * category, once per condition until that condition clears.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Windows;
 using Zenvitor.VideoEditor.Controls.Common;
@@ -49,6 +52,14 @@
         private MarkdownPoint markDownPoint;
         private double verticalOffset;
 
+        private const string GeometryTraceCategory = "OperatingViewModel.Geometry";
+
+        /// <summary>
+        /// Keys of geometry anomalies already traced and not yet cleared, so a condition that
+        /// persists across many setter calls is written once rather than on every call.
+        /// </summary>
+        private readonly HashSet<string> activeGeometryReports = new HashSet<string>();
+
         private readonly bool reservedFlag;
 
         private string[] SupportAudio2TextLanguages;
@@ -129,6 +140,10 @@
             get { return Math.Log(ViewBoxWidth, 1.2); }
             set
             {
+                ReportGeometryIf("TrackZoom.NonFinite", double.IsNaN(value) || double.IsInfinity(value),
+                    () => string.Format(CultureInfo.InvariantCulture,
+                        "TrackZoom was set to {0}, which gives ViewBoxWidth {1}. {2}",
+                        value, Math.Pow(1.2, value), DescribeGeometry()));
                 ViewBoxWidth = Math.Pow(1.2, value);
                 this.RaisePropertyChanged(nameof(ViewBoxWidth));
             }
@@ -145,8 +160,9 @@
             get { return viewBoxWidth; }
             set
             {
+                double requested = value;
                 // Max is checked before min, so if MaxViewBoxWidth drops below 1920 (TotalWidth
-                // under 128) the width ends up at 1920.
+                // under 128) the width ends up at 1920. NaN fails both checks and is kept as is.
                 if (value > MaxViewBoxWidth)
                 {
                     value = MaxViewBoxWidth;
@@ -155,6 +171,7 @@
                 {
                     value = MinViewBoxWidth;
                 }
+                ReportViewBoxClamp(requested, value);
                 viewBoxWidth = value;
                 // Keeps the playhead at the same distance from the view's left edge. Example:
                 // TotalWidth 10000, PointPosition 5000 and pointoffsetatview 300 give offset 700
@@ -215,6 +232,8 @@
             {
                 horizontalOffset = value;
                 pointoffsetatview = ViewBoxWidth * PointPosition / TotalWidth - HorizontalOffset;
+                CheckFinite("HorizontalOffset", value);
+                CheckFinite("pointoffsetatview", pointoffsetatview);
                 this.RaisePropertyChanged(nameof(HorizontalOffset));
             }
         }
@@ -234,11 +253,13 @@
                 {
                     // At a frame rate of 30 the cap is 2,592,000.
                     double frameRate = Convert.ToDouble(TrackBasedObject.FrameRate.Value);
+                    double requested = value;
                     if (value > 86400d * frameRate)
                     {
                         value = 86400d * frameRate;
                     }
                     totalWidth = value;
+                    ReportTotalWidthState(requested, frameRate);
                     if (SacleRevertX != 0d)
                     {
                         ViewBoxWidth = value / SacleRevertX;
@@ -270,6 +291,8 @@
                 {
                     pointPosition = value;
                     pointoffsetatview = ViewBoxWidth * PointPosition / TotalWidth - HorizontalOffset;
+                    CheckFinite("PointPosition", value);
+                    CheckFinite("pointoffsetatview", pointoffsetatview);
                     SetTextEditorVisibility(pointPosition);
                     this.RaisePropertyChanged(nameof(PointPosition));
                 }
@@ -369,5 +392,92 @@
         public bool IsFirstSubtitleFouce { get; set; }
 
         public bool IsNotifyInitSource { get; set; }
+
+        /// <summary>
+        /// Traces the message when the condition becomes true for the key, and forgets the key
+        /// when the condition is false, so a later relapse is traced again. The message is only
+        /// built when it is written.
+        /// </summary>
+        private void ReportGeometryIf(string key, bool condition, Func<string> describe)
+        {
+            bool isNew;
+            lock (activeGeometryReports)
+            {
+                if (!condition)
+                {
+                    activeGeometryReports.Remove(key);
+                    return;
+                }
+                isNew = activeGeometryReports.Add(key);
+            }
+            if (isNew)
+            {
+                System.Diagnostics.Trace.WriteLine(describe(), GeometryTraceCategory);
+            }
+        }
+
+        private string DescribeGeometry()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TotalWidth={0}, ViewBoxWidth={1}, HorizontalOffset={2}, PointPosition={3}, pointoffsetatview={4}",
+                totalWidth, viewBoxWidth, horizontalOffset, pointPosition, pointoffsetatview);
+        }
+
+        private void CheckFinite(string name, double result)
+        {
+            ReportGeometryIf(name + ".NonFinite", double.IsNaN(result) || double.IsInfinity(result),
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}{2}. {3}",
+                    name, result, totalWidth == 0d ? " (TotalWidth is 0)" : string.Empty, DescribeGeometry()));
+        }
+
+        private void ReportViewBoxClamp(double requested, double applied)
+        {
+            double max = MaxViewBoxWidth;
+            double min = MinViewBoxWidth;
+            bool inverted = max < min;
+            ReportGeometryIf("ViewBoxWidth.NaN", double.IsNaN(applied),
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "ViewBoxWidth was set to NaN, which passes both bounds unchanged. {0}",
+                    DescribeGeometry()));
+            ReportGeometryIf("ViewBoxWidth.MaxBelowMin", inverted,
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "MaxViewBoxWidth {0} is below MinViewBoxWidth {1} (TotalWidth {2}), so ViewBoxWidth {3} is held at {4}.",
+                    max, min, totalWidth, requested, applied));
+            ReportGeometryIf("ViewBoxWidth.ClampedToMax", !inverted && requested > max,
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "ViewBoxWidth {0} exceeds MaxViewBoxWidth; {1} is applied.",
+                    requested, applied));
+            ReportGeometryIf("ViewBoxWidth.ClampedToMin", !inverted && requested < min,
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "ViewBoxWidth {0} is below MinViewBoxWidth; {1} is applied.",
+                    requested, applied));
+        }
+
+        /// <summary>
+        /// Called after totalWidth is stored and before ViewBoxWidth is re-derived from it.
+        /// </summary>
+        private void ReportTotalWidthState(double requested, double frameRate)
+        {
+            double limit = 86400d * frameRate;
+            ReportGeometryIf("TotalWidth.Capped", requested > limit,
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "TotalWidth {0} exceeds the limit of 86400 seconds at frame rate {1}; {2} is applied.",
+                    requested, frameRate, limit));
+            ReportGeometryIf("TotalWidth.FrameRate", !(frameRate > 0d),
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "Frame rate {0} is not positive, so the TotalWidth limit is {1}. {2}",
+                    frameRate, limit, DescribeGeometry()));
+            double ratio = totalWidth / viewBoxWidth;
+            ReportGeometryIf("TotalWidth.ScaleFallback", double.IsNaN(ratio) || double.IsInfinity(ratio),
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "TotalWidth / ViewBoxWidth is {0}, so SacleRevertX falls back to 1 and ViewBoxWidth is re-set to TotalWidth {1} before clamping.",
+                    ratio, totalWidth));
+            ReportGeometryIf("TotalWidth.Zero", totalWidth == 0d,
+                () => string.Format(CultureInfo.InvariantCulture,
+                    "TotalWidth is 0, so offsets that divide by it are not finite{0}. {1}",
+                    ratio == 0d ? "; ViewBoxWidth keeps its value without re-clamping" : string.Empty,
+                    DescribeGeometry()));
+        }
     }
 }
